The mapping of LK_CO_SU repeats the same facts as loose literals. Nine string columns each spell out a length of 20, six others spell out 120, the names CO_CO_CODE, CO_RAISER and CO_SU_CODE are written once for the column and again for the association, and SU_CODE is typed separately for both supplier associations. Nothing shows which values belong together, so one can be changed while its partner is forgotten. Please have each of these shared values stated in one place. The resulting mapping, the public members and their order must stay exactly as they are.

The class describes its table entirely through attributes, so the attribute arguments are its real logic. Reading them together, I see the same few values typed over and over. The length 20 stands on nine string columns, from CO_CO_CODE to IFSYNEAM, and the length 120 on six, such as CO_SU_CREDIT and CO_SU_WARRANTY. No line says whether those equal numbers are a rule or a coincidence.

For two of the columns it is clearly a rule. CO_CO_CODE and CO_SU_CODE are both matched against SU_CODE on C_SUPPLIER, through CoSupplier and C_SUPPLIER respectively. Two columns that hold the same kind of value and point at the same target field should have the same length, yet today each carries its own 20 and only care keeps them equal.

The names have the same weakness. CO_SU_CODE is a string in its column attribute and again in the SharedFields argument of its association; CO_CO_CODE and CO_RAISER repeat in the same way. SU_CODE is written twice as a TargetFields value. These are plain strings, so the compiler accepts any spelling, and a mistake in one of them would probably only surface when the mapping is built or a navigation property is used.

I want to give every one of these values a single home. Private constants in the class are the natural tool, because attribute arguments must be compile-time constants and a const qualifies where a static readonly field does not. The compiler folds the value into the attribute, so the metadata that the ORM reads is the same as before. I need two lengths, three names for the columns that drive associations, and one name for the target field shared by the supplier associations.

I considered the nameof operator for the SharedFields values, since it would tie them to the properties themselves. It needs a newer language version than this project may be built with, and it does nothing for the lengths or for SU_CODE, which appears here only as a string. Constants work with any compiler that accepts the present file, and they treat all the repeated values alike. I also considered a shared constants class for several entities, but that would claim that other tables follow the same lengths, which I have no basis for.

Not everything should become a constant. US_CODE is used by one association only, so a name for it would add indirection and remove no repetition; it stays a literal. Likewise, a length on a column that is not a string should keep its own literal even if the number happens to be 20, because it would not have to follow a change to the string columns. The names ShortTextLength and LongTextLength are meant to say that limit plainly.

One subtlety deserves a comment in the code. The first argument of the column attribute names a database column, while SharedFields names a member of the class. For the three linking columns the two spellings are identical, which is why one constant can serve both. If someone ever renames the property without the column, that stops being true, so the comment on the group says that the property has to keep the same name.

Take CO_SU_CODE as a first example. Under the present lines its attribute yields the name CO_SU_CODE, key membership, length 20 and not nullable, and its association yields SharedFields CO_SU_CODE with TargetFields SU_CODE. Under the new lines SupplierColumn is "CO_SU_CODE", ShortTextLength is 20 and SupplierTargetField is "SU_CODE", so every one of those values comes out the same. The key and nullability arguments are not touched at all.

As a second example, suppose the supplier code has to grow to 30. With the present lines, a maintainer who finds the length on CO_SU_CODE and changes it there leaves CO_CO_CODE at 20, and the mapping quietly describes two different lengths for the same kind of value. With the new lines, the attribute leads to ShortTextLength, whose comment states that the two columns have to agree. Changing the constant moves both together. It also moves the other seven short columns, so growing only the supplier codes means giving those two a constant of their own, which is a visible decision instead of an oversight.

Misspellings behave differently too. Today a SharedFields value of "CO_SU_CDOE" compiles happily. Afterwards the association refers to SupplierColumn, and a slip in that identifier is a compile error. A wrong letter inside the constant itself would still compile, but it would affect the column and the association at once, so they could not disagree with each other.

For callers nothing should move. The constants are private, the properties keep their names, types and order, and LK_CO_SU_Service, which derives from ServiceBase<LK_CO_SU>, still gets the same entity type. A const is a static literal and not part of an instance, so .NET serialization of the object does not gain any state. The one thing I would still check is that the OpenAccess enhancement step ignores private literals in a persistent class; it probably does, since they are neither instance fields nor carry a mapping attribute.

A test should pin the metadata rather than the constants. Reading the attributes by reflection, it can assert that CO_CO_CODE, CO_RAISER and CO_SU_CODE report their own names and a length of 20, that CO_SU_CREDIT and CO_SU_WARRANTY report 120, and that the three associations report the expected SharedFields and TargetFields. It is also worth asserting that each SharedFields value is the name of a real property on the class, because that is the assumption the shared names rest on. Those checks hold both before and after the work, which is what a pure refactoring of a mapping ought to show.

@@ -20,6 +20,27 @@
     public class LK_CO_SU: IEntity
     {
         /// <summary>
+        /// Length of the short string columns. CO_CO_CODE and CO_SU_CODE are both matched against
+        /// SU_CODE, so these two have to keep the same length as each other.
+        /// </summary>
+        private const int ShortTextLength = 20;
+        /// <summary>
+        /// Length of the long string columns.
+        /// </summary>
+        private const int LongTextLength = 120;
+        /// <summary>
+        /// Names of the columns that drive the three associations. Each one serves both as the
+        /// column name and as the SharedFields value of its association, so the property mapped to
+        /// the column has to keep the same name.
+        /// </summary>
+        private const string CoSupplierColumn = "CO_CO_CODE";
+        private const string RaiserColumn = "CO_RAISER";
+        private const string SupplierColumn = "CO_SU_CODE";
+        /// <summary>
+        /// Field of C_SUPPLIER that both supplier associations are matched against.
+        /// </summary>
+        private const string SupplierTargetField = "SU_CODE";
+        /// <summary>
         /// First of three IsPrimaryKey columns; only the combination of CO_CODE, CO_CO_CODE and
         /// CO_SU_CODE identifies a row, so two objects may share any one or two of these values.
         /// </summary>
@@ -33,7 +54,7 @@
         /// Second key part; it is also the shared field of the CoSupplier association, so its value
         /// must match a supplier's SU_CODE for that navigation to resolve.
         /// </summary>
-        [ColumnAttribute("CO_CO_CODE", IsPrimaryKey = true, Length = 20, IsNullable = false)]
+        [ColumnAttribute(CoSupplierColumn, IsPrimaryKey = true, Length = ShortTextLength, IsNullable = false)]
         public string CO_CO_CODE
         {
             get;
@@ -72,13 +93,13 @@
         /// <summary>
         /// Shared field of the C_User association, matched against US_CODE.
         /// </summary>
-        [ColumnAttribute("CO_RAISER", Length = 20, IsNullable = true)]
+        [ColumnAttribute(RaiserColumn, Length = ShortTextLength, IsNullable = true)]
         public string CO_RAISER
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_CLASS", Length = 20, IsNullable = true)]
+        [ColumnAttribute("CO_SU_CLASS", Length = ShortTextLength, IsNullable = true)]
         public string CO_SU_CLASS
         {
             get;
@@ -87,13 +108,13 @@
         /// <summary>
         /// Third key part, and the shared field of the C_SUPPLIER association below.
         /// </summary>
-        [ColumnAttribute("CO_SU_CODE", IsPrimaryKey = true, Length = 20, IsNullable = false)]
+        [ColumnAttribute(SupplierColumn, IsPrimaryKey = true, Length = ShortTextLength, IsNullable = false)]
         public string CO_SU_CODE
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_CREDIT", Length = 120, IsNullable = true)]
+        [ColumnAttribute("CO_SU_CREDIT", Length = LongTextLength, IsNullable = true)]
         public string CO_SU_CREDIT
         {
             get;
@@ -105,13 +126,13 @@
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_EAMCODE", Length = 20, IsNullable = true)]
+        [ColumnAttribute("CO_SU_EAMCODE", Length = ShortTextLength, IsNullable = true)]
         public string CO_SU_EAMCODE
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_EAMNAME", Length = 120, IsNullable = true)]
+        [ColumnAttribute("CO_SU_EAMNAME", Length = LongTextLength, IsNullable = true)]
         public string CO_SU_EAMNAME
         {
             get;
@@ -136,7 +157,7 @@
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_MOBILE", Length = 20, IsNullable = true)]
+        [ColumnAttribute("CO_SU_MOBILE", Length = ShortTextLength, IsNullable = true)]
         public string CO_SU_MOBILE
         {
             get;
@@ -160,43 +181,43 @@
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_STSCOPE", Length = 120, IsNullable = true)]
+        [ColumnAttribute("CO_SU_STSCOPE", Length = LongTextLength, IsNullable = true)]
         public string CO_SU_STSCOPE
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_TECH", Length = 120, IsNullable = true)]
+        [ColumnAttribute("CO_SU_TECH", Length = LongTextLength, IsNullable = true)]
         public string CO_SU_TECH
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_TYPE", Length = 20, IsNullable = true)]
+        [ColumnAttribute("CO_SU_TYPE", Length = ShortTextLength, IsNullable = true)]
         public string CO_SU_TYPE
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_VERSION", Length = 20, IsNullable = true)]
+        [ColumnAttribute("CO_SU_VERSION", Length = ShortTextLength, IsNullable = true)]
         public string CO_SU_VERSION
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_VIEWS", Length = 120, IsNullable = true)]
+        [ColumnAttribute("CO_SU_VIEWS", Length = LongTextLength, IsNullable = true)]
         public string CO_SU_VIEWS
         {
             get;
             set;
         }
-        [ColumnAttribute("CO_SU_WARRANTY", Length = 120, IsNullable = true)]
+        [ColumnAttribute("CO_SU_WARRANTY", Length = LongTextLength, IsNullable = true)]
         public string CO_SU_WARRANTY
         {
             get;
             set;
         }
-        [ColumnAttribute("IFSYNEAM", Length = 20, IsNullable = true)]
+        [ColumnAttribute("IFSYNEAM", Length = ShortTextLength, IsNullable = true)]
         public string IFSYNEAM
         {
             get;
@@ -205,7 +226,7 @@
         /// <summary>
         /// Joins CO_SU_CODE to SU_CODE on C_SUPPLIER.
         /// </summary>
-        [ForeignKeyAssociationAttribute(SharedFields="CO_SU_CODE", TargetFields="SU_CODE")]
+        [ForeignKeyAssociationAttribute(SharedFields=SupplierColumn, TargetFields=SupplierTargetField)]
         public virtual C_SUPPLIER C_SUPPLIER
         {
             get;
@@ -214,7 +235,7 @@
         /// <summary>
         /// Joins CO_RAISER to US_CODE; when CO_RAISER is null, no user is linked.
         /// </summary>
-        [ForeignKeyAssociationAttribute(SharedFields="CO_RAISER", TargetFields="US_CODE")]
+        [ForeignKeyAssociationAttribute(SharedFields=RaiserColumn, TargetFields="US_CODE")]
         public virtual C_USER C_User
         {
             get;
@@ -225,7 +246,7 @@
         /// CO_CO_CODE, so one row can refer to two different supplier rows, for example CO_CO_CODE
         /// "A" and CO_SU_CODE "B".
         /// </summary>
-        [ForeignKeyAssociationAttribute(SharedFields="CO_CO_CODE", TargetFields="SU_CODE")]
+        [ForeignKeyAssociationAttribute(SharedFields=CoSupplierColumn, TargetFields=SupplierTargetField)]
         public virtual C_SUPPLIER CoSupplier
         {
             get;
